Reading one plain constant, such as a font family name, the camera list size limit or the fixed camera list path, currently also builds the two native NUI easing curves and queries the platform environment. If either step fails, every one of those unrelated values becomes unreadable for the rest of the process. Plain literals should depend on nothing else, the curves should be created only when a curve is wanted, and the environment should be read only when an application path is wanted. Names, values and the single shared curve instances must stay as they are.

The weakness is in how these values come to life, not in the values themselves. ALPHAFUNCTION_ELASTIC, ALPHAFUNCTION_FOCUS_OUT, the four font family names, the camera list paths, MAX_FILE_SIZE and the two launcher list keys are all static readonly fields of one class. In C# the static field initializers of a class run together as one step, before the first of those fields is read. Nobody can ask for just one of them.

Two of the things in that step are not plain data. Each easing curve is an AlphaFunction built from two Vector2 values, and those are wrappers around native NUI objects. APPS_RO_PATH calls PlatformConfig.GetEnv, which goes out to the platform. The rest, apart from the path derived from APPS_RO_PATH, are literals that need no work at all, yet they share the fate of these calls simply because they are declared static readonly beside them.

The runtime makes the consequence harsh. When an initializer throws, the reader gets a TypeInitializationException, and the class stays in that failed state: every later read of any of its static fields throws again. A failure while building a curve therefore takes the font names and the size limit down with it, although neither has anything to do with animation. Members that are const are spared, because their values are copied into the reading code and never touch the class at run time.

The callers make this concrete. Utils compares fileInfo.Length with MAX_FILE_SIZE and loads the camera list from the fixed path and then from the application path. That is file work, and probably something that can happen early or away from the UI thread. With the present declarations it may be the very code that constructs the NUI curves, which only the tile's focus animations in MImageTileBottom06 need.

Take a camera list file of 1048577 bytes, read in a situation where the native side of NUI is not available. Under the present lines, fetching MAX_FILE_SIZE starts the class initialization, the construction of the first curve throws, and the caller receives a TypeInitializationException instead of an answer. Under the new lines MAX_FILE_SIZE is a const, the comparison is simply 1048577 > 1048576, and it yields true without the class being initialized at all.

For the literals, const is the natural form. The font names, SUPPORTED_CAM_FILE_PATH_EMP, MAX_FILE_SIZE, VCONF_DB_GAME_HOME_LAUNCHER_LIST and VCONF_DB_WORKSPACE_LAUNCHER_LIST can all be expressed that way, and the comment above the launcher list keys already remarks that the other vconf keys are const. The class is internal, so the usual worry about const values being baked into separately shipped assemblies carries little weight. Assigning a name to TextWeight or comparing a long with the limit compiles exactly as before.

The curves and the environment paths cannot be const, so they need a place of their own. I give each group a private nested class and turn the public names into read-only properties that forward to it. A nested class has its own static initialization, separate from that of the class around it, which is exactly the boundary I need. EasingCurves holds the two AlphaFunction objects, and EnvironmentPaths holds the environment root and the path derived from it.

I assign the nested fields inside explicit static constructors rather than in field initializers. Without such a constructor, the runtime is free to run the initializers somewhat earlier than the first read, and the moment of creation becomes vague again. With it, the work happens when a member of that nested class is first accessed and not before. The runtime also guarantees that the constructor runs only once even if two threads arrive together, so no lock is needed.

A property that builds a new AlphaFunction on every read would be shorter, but I reject it. Today every animation that passes ALPHAFUNCTION_ELASTIC gets the same object, and that should remain so. It would also allocate a native object per focus change for no benefit. Forwarding to a readonly field keeps the instance shared, and the control points stay the same: (0.348, 1.796) and (0.013, 1) for one curve, (0.26, 0.6) and (0.0, 1.15) for the other.

Moving only the curves away and leaving the paths behind would be half a cure. GetEnv would still run whenever some remaining static readonly field was read, and a failure there would still spread. Catching exceptions around the initializers is worse still, because it would hide the fault and leave a null curve to surface later in an animation. Separating the groups lets an error reach exactly the code that asked for a value from the group that failed, and nobody else.

The paths also carry an ordering trap that the present comment warns about: SUPPORTED_CAM_FILE_PATH_APP_RES is only right if APPS_RO_PATH is initialized above it in the text. In the static constructor of EnvironmentPaths the root is assigned first and the file path is derived on the next statement, so the dependency is ordinary sequential code. The two public properties can then stand in any order. The warning becomes untrue, and I replace it with a description of when the value is read.

The path values themselves do not move. If GetEnv returns "/usr/apps", both the present and the new lines give "/usr/apps/usbcam-sourceprovider/res/files/supported_camera_list.txt". If it returns null, both give "/usbcam-sourceprovider/res/files/supported_camera_list.txt", since concatenating null adds nothing. That second result is not a useful location, but inventing a default root is a separate decision, and I leave it alone here. The fixed path in SUPPORTED_CAM_FILE_PATH_EMP no longer depends on the environment call having succeeded.

What a careful reader can notice is the timing. The environment is read when an application path is first requested, not when some other field is, and a failing curve or path now reports the nested class in its TypeInitializationException. Such a failure still lasts for the process, but only within its own group. The opening comment describes static readonly members evaluated before the class is first used, which stops being true, so it has to describe the new arrangement. Another part of this partial class could hold static fields of its own; that still has to be checked, though it would not undo the separation made here.

A test should pin down three things. Reading a font name and MAX_FILE_SIZE in a process without a working NUI must return the expected values and not throw. Two reads of ALPHAFUNCTION_ELASTIC must return the same reference, and likewise for ALPHAFUNCTION_FOCUS_OUT. And SUPPORTED_CAM_FILE_PATH_APP_RES must equal APPS_RO_PATH followed by the known suffix, even when it is the first of the two to be read, because that is the case the old text order was protecting.

@@ -2,9 +2,11 @@
  * Holds the launcher's shared literal values: two NUI easing curves, font family names, file paths
  * and a size limit, log tags, package and app ids, image asset file names, color preset ids,
  * device id strings, feature config keys, display strings, promotion category keys, vconf keys and
- * timing values. The const members are compiled into each place that uses them, while the static
- * readonly ones, including the paths taken from the platform environment, are evaluated once
- * before the class is first used.
+ * timing values. Every plain literal is const and is compiled into each place that uses it. The
+ * easing curves need native NUI objects and the application paths need the platform environment,
+ * so those are properties backed by two private nested classes at the end of this class. Each
+ * nested class is evaluated once, when one of its own values is first read, and a failure in one
+ * leaves the other and all the literals usable.
  */
 using Tizen.NUI;
 using Tizen.System;
@@ -18,36 +20,38 @@
         /// y is 1.796, so the output overshoots, reaching about 1.17 at curve parameter 0.5 before
         /// settling at 1.
         /// </summary>
-        public static readonly AlphaFunction ALPHAFUNCTION_ELASTIC = new AlphaFunction(new Vector2(0.348f, 1.796f), new Vector2(0.013f, 1));
+        public static AlphaFunction ALPHAFUNCTION_ELASTIC => EasingCurves.Elastic;
         /// <summary>
         /// The second control point's y of 1.15 gives a small late overshoot: at curve parameter
         /// 0.9 the output is about 1.02, and it returns to 1 at the end.
         /// </summary>
-        public static readonly AlphaFunction ALPHAFUNCTION_FOCUS_OUT = new AlphaFunction(new Vector2(0.26f, 0.6f), new Vector2(0.0f, 1.15f));
-
-        public static readonly string TEXT_FONTFAMILY_ONE700 = "QuavilorOneUI_700";
-        public static readonly string TEXT_FONTFAMILY_ONE600 = "QuavilorOneUI_600";
-        public static readonly string TEXT_FONTFAMILY_ONE500 = "QuavilorOneUI_500";
-        public static readonly string TEXT_FONTFAMILY_ONE400 = "QuavilorOneUI_400";
+        public static AlphaFunction ALPHAFUNCTION_FOCUS_OUT => EasingCurves.FocusOut;
+
+        public const string TEXT_FONTFAMILY_ONE700 = "QuavilorOneUI_700";
+        public const string TEXT_FONTFAMILY_ONE600 = "QuavilorOneUI_600";
+        public const string TEXT_FONTFAMILY_ONE500 = "QuavilorOneUI_500";
+        public const string TEXT_FONTFAMILY_ONE400 = "QuavilorOneUI_400";
         /****************************************************/
-        public static readonly string SUPPORTED_CAM_FILE_PATH_EMP = "/opt/data/ci_fw_update/camera_list/supported_camera_list.txt";
-        /// <summary>
-        /// Read from the platform environment during static initialization; it must stay above
-        /// SUPPORTED_CAM_FILE_PATH_APP_RES, because static initializers in one file run in text
-        /// order and the concatenation below would otherwise see null and yield only the suffix.
-        /// </summary>
-        public static readonly string APPS_RO_PATH = PlatformConfig.GetEnv("TZ_SYS_RO_APP");
-        public static readonly string SUPPORTED_CAM_FILE_PATH_APP_RES = APPS_RO_PATH + "/usbcam-sourceprovider/res/files/supported_camera_list.txt";
+        public const string SUPPORTED_CAM_FILE_PATH_EMP = "/opt/data/ci_fw_update/camera_list/supported_camera_list.txt";
+        /// <summary>
+        /// Read from the platform environment when this path or SUPPORTED_CAM_FILE_PATH_APP_RES is
+        /// first asked for, and kept from then on.
+        /// </summary>
+        public static string APPS_RO_PATH => EnvironmentPaths.AppsRoPath;
+        /// <summary>
+        /// Camera list below APPS_RO_PATH; the order of these two properties does not matter.
+        /// </summary>
+        public static string SUPPORTED_CAM_FILE_PATH_APP_RES => EnvironmentPaths.SupportedCamFilePath;
         /// <summary>
         /// 1048576 is 1024 × 1024.
         /// </summary>
-        public static readonly int MAX_FILE_SIZE = 1048576;
+        public const int MAX_FILE_SIZE = 1048576;
         /// <summary>
         /// Verbatim strings with no backslashes, so they equal the plain literals; these two are
-        /// static readonly while the vconf keys further down are const.
-        /// </summary>
-        public static readonly string VCONF_DB_GAME_HOME_LAUNCHER_LIST = @"db/gamehome/launcher/list";
-        public static readonly string VCONF_DB_WORKSPACE_LAUNCHER_LIST = @"db/workspace/launcher/list";
+        /// const like the vconf keys further down.
+        /// </summary>
+        public const string VCONF_DB_GAME_HOME_LAUNCHER_LIST = @"db/gamehome/launcher/list";
+        public const string VCONF_DB_WORKSPACE_LAUNCHER_LIST = @"db/workspace/launcher/list";
 
         /// <summary>
         /// Every tag except PLAYER_TAG has the same value, so filtering logs by tag does not
@@ -201,5 +205,44 @@
         public const uint FTE_PAGE_ANIMATION_TIME_Voice_OFF = 7000;
         public const uint FTE_PAGE_ANIMATION_TIME_Voice_ON = 21000;
 
+        /// <summary>
+        /// Holds the native NUI easing curves apart from the other constants, so that they are
+        /// created only when a curve is first read. Every reader gets the same two instances.
+        /// </summary>
+        private static class EasingCurves
+        {
+            internal static readonly AlphaFunction Elastic;
+            internal static readonly AlphaFunction FocusOut;
+
+            /// <summary>
+            /// Explicit, so that the runtime may not create the curves before the first read.
+            /// </summary>
+            static EasingCurves()
+            {
+                Elastic = new AlphaFunction(new Vector2(0.348f, 1.796f), new Vector2(0.013f, 1));
+                FocusOut = new AlphaFunction(new Vector2(0.26f, 0.6f), new Vector2(0.0f, 1.15f));
+            }
+        }
+
+        /// <summary>
+        /// Holds the paths that depend on the platform environment, so that the environment is
+        /// queried only when one of them is first read.
+        /// </summary>
+        private static class EnvironmentPaths
+        {
+            internal static readonly string AppsRoPath;
+            internal static readonly string SupportedCamFilePath;
+
+            /// <summary>
+            /// Explicit for the same reason as above; the root is assigned before the path that is
+            /// built from it.
+            /// </summary>
+            static EnvironmentPaths()
+            {
+                AppsRoPath = PlatformConfig.GetEnv("TZ_SYS_RO_APP");
+                SupportedCamFilePath = AppsRoPath + "/usbcam-sourceprovider/res/files/supported_camera_list.txt";
+            }
+        }
+
     };
 }
